The two meter project tests leave their METER_PROJECT rows in the database when a check fails partway, because removal only happens at the end of a passing run. Whatever projects either test adds should be gone afterwards, pass or fail, so that failed runs do not fill up the table.

Both tests cut a random prefix from a GUID and add projects named from it, but neither protects its clean-up. In the first, the only removal is a DELETE by ID as the last statement of the using block. NUnit's Assert.That throws on failure, so any failing check before that point skips it. In the second, removal is left to the service's own DeleteMeterProject call, which is itself under test. If that call is broken, or a check fails before it, the projects stay.

Take a run where the first test's name is h19b1a2b3c. If EditMeterProject without an ID stops answering 参数ID不能为空, the check throws and the row h19b1a2b3c小区 remains for good. There is a quieter case too: if the service wrongly accepts the project without a type, the row h19b1a2b3cx exists, the check on the refusal message fails, and even the present DELETE would not match that row, since it goes by the other project's ID. With removal in a finally, by name LIKE h19b1a2b3c%, both rows go in either case. In the second test a prefix such as g4d5e6f likewise covers every project named from it.

I delete by the run's prefix rather than by ID because an ID is only known once the add has worked and been looked up, while the prefix is known before anything is written. The prefix is a fixed letter group plus hex digits, so it holds no LIKE wildcard and should not touch another run's rows. I put the try directly under the using, which keeps the bodies of both tests at their present depth. A teardown method would also run after a failure, but it would need the prefix kept in a field, and only these two tests would use it.

Every check stays as it is. In particular, the second test still counts zero rows after DeleteMeterProject and before the finally runs, so the direct DELETE cannot hide a service that fails to delete. On a passing run that final DELETE simply matches nothing there. A failing check still reports its own message, unless the clean-up itself throws, for instance because the database has gone away.

@@ -44,6 +44,7 @@
             // found by name.
             string name = "h19b" + Guid.NewGuid().ToString("N").Substring(0, 6);
             using (var map = new OldMapService())
+            try
             {
                 string form = "Name=" + Uri.EscapeDataString(name + "小区") + "&Type=A&UserNum=30&BoxNum=3&Area=0,0,1,1&Schedule=" + Uri.EscapeDataString("施工");
                 Assert.That(Value(Post(map.Name + "/WaterAnalysis/AddMeterProject", form), "IsSuccess"), Is.EqualTo("true"));
@@ -63,7 +64,12 @@
                 // A count of zero shows the refusal came before any insert.
                 Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM METER_PROJECT WHERE 名称 = @p0", name + "x"), Is.EqualTo(0));
                 Assert.That(Value(Post(map.Name + "/WaterAnalysis/EditMeterProject", "Name=y"), "Msg"), Is.EqualTo("参数ID不能为空"));
-                WorkflowData.Execute("DELETE FROM METER_PROJECT WHERE ID = @p0", id);
+            }
+            finally
+            {
+                // Removed by the run's prefix rather than by ID, which covers a failure before the
+                // ID is read and a project that should have been refused.
+                WorkflowData.Execute("DELETE FROM METER_PROJECT WHERE 名称 LIKE @p0", name + "%");
             }
         }
 
@@ -265,6 +271,7 @@
         {
             string name = "g" + Guid.NewGuid().ToString("N").Substring(0, 6);
             using (var map = new OldMapService())
+            try
             {
                 // Each listing filters by the run's name prefix, and q adds the user range and the
                 // paging.
@@ -291,6 +298,12 @@
                 // The IDs are joined by commas, and a count of zero shows both rows were removed.
                 Assert.That(Value(Get(map, "DeleteMeterProject", "IDs=" + string.Join(",", ids)), "IsSuccess"), Is.EqualTo("true"));
                 Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM METER_PROJECT WHERE 名称 LIKE @p0", name + "%"), Is.EqualTo(0));
+            }
+            finally
+            {
+                // The service's own delete is under test above, so the clean-up does not rely on
+                // it; after a passing run this finds nothing.
+                WorkflowData.Execute("DELETE FROM METER_PROJECT WHERE 名称 LIKE @p0", name + "%");
             }
         }
 
